When someone closes the dynamic screen with its button and it is later shown again, the playlist does not pick up where it was. The time spent closed counts towards the current media's display time. An image closed after a few seconds is skipped almost at once on reopening, and a video that was playing is abandoned for the next media.

Reopening the screen should continue the same media. An image should stay for the rest of its time, and a video should carry on from the position it had reached. Activating a screen that is already shown must not disturb it.

Deactivate only switches the canvas off, and Activate only switches it back on. Neither says anything about the media on display, so the playlist has no idea that it was interrupted. The comment in Activate even claims the screen is in principle never deactivated, yet the public Deactivate does exactly that, and the menu code calls Activate to bring the screen back.

The fault shows up in the condition at the top of UpdateModule. It compares Time.time minus lastSwitch with the current media's TimeToShow, and moves on if the player is not playing. lastSwitch is set when a media is put on screen, and Time.time keeps running while the canvas is off. On the first update after reopening, the closed period is therefore counted as display time.

Take an image with a TimeToShow of 10, closed after 4 seconds and reopened a minute later. Today the difference is about 64, which is greater than 10, so the next media replaces it immediately. What I want is for lastSwitch to be moved to the current time minus 4, so that the difference restarts at 4 and the image stays for its remaining 6 seconds.

Videos need more than a shifted clock. The VideoPlayer lives under the canvas that gets switched off, and Unity stops a player whose object is disabled. After reopening, isPlaying is false, so a long clip that was 12 seconds in meets both halves of the condition and is dropped. I have to record player.time before the canvas goes off, prepare the player again afterwards, and seek once preparation is complete. The clip then goes on from 12 seconds, provided the player can seek.

The order in Deactivate matters for that reason: the position must be read first, because it is no longer reliable after the object is disabled. The seek belongs in Player_prepareCompleted, just before Play, since a player that is not prepared cannot be positioned. I check canSetTime there, and a source that cannot seek simply plays from its beginning.

I considered restoring the elapsed time for videos just as for images, but that would break them. If a clip has a TimeToShow of 5 and was closed at 12 seconds, restoring 12 would make the time test true while the player is still preparing and not yet playing, and the next update would skip it. Setting lastSwitch to the current time gives preparation the same grace period as a freshly shown video. Once playback runs, isPlaying holds the media until the end.

Another route would be to call SetMedia again on reopening. For an image that would give it its whole duration again instead of the remainder, and for a video it would start a fresh load rather than continue the one in hand. Preparing the existing player directly is lighter, and its url and target are probably still in place because switching an object off does not clear them. Restarting the whole playlist would be simpler still, but a visitor who closes the screen often would then only ever see the first few media.

The saved position must never leak into a different video. SetMedia therefore clears resumePosition each time a media is put on screen, and Player_prepareCompleted clears it once it has been used. That covers the case where preparation takes longer than the grace period and the playlist moves on. It also lets PauseMedia leave the value alone when the player is not playing: if the screen is closed again while a resumed clip is still preparing, the pending position survives. A video that had already finished, or had never started, has no pending position and plays from the beginning, which seems acceptable to me.

Activate and Deactivate also need to be safe to repeat. Activate returns early if the canvas is already active, so a redundant call from the menu does not shift the clock or prepare a running player again. Deactivate returns early if the canvas is already off, otherwise a second call would add the closed time to the recorded elapsed time. Both touch the media only when isInit is true and the playlist is not empty, which keeps them harmless while Setup is still running or when there is nothing to show.

A test should pin down the image case first: close at 4 seconds out of 10, wait well past 10, reopen, and check that the same sprite remains for about 6 more seconds. A second should close a playing clip and check that its time after reopening is near the saved one, allowing for inexact seeking. Others should call Activate twice in a row, close during preparation, and let the playlist reach another video after a resume to confirm that it starts at zero.

@@ -31,6 +31,10 @@
     float lastChangeTime;
     float lastSwitch;
 
+    // Avancement du média à la fermeture de l'écran, pour le reprendre au même endroit à la réouverture.
+    float elapsedAtPause;
+    double resumePosition;
+
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         DataNode dataDynamicScreen = DataManager.GetInstance().GetNode("dynamicScreenData");
@@ -99,14 +103,26 @@
 
     public void Activate()
     {
-        // En principe il n'est jamais désactivé mais bon on sait jamais. 
-        if (CanvasDynamic!=null)
-            CanvasDynamic.SetActive(true);
+        // S'il est déjà affiché, on ne touche pas au média en cours.
+        if (CanvasDynamic == null || CanvasDynamic.activeSelf)
+            return;
+
+        CanvasDynamic.SetActive(true);
+
+        // L'écran avait été fermé, on reprend le média là où il s'était arrêté.
+        if (isInit && mediasToShow.Count > 0)
+            ResumeMedia();
     }
     public void Deactivate()
     {
-        if (CanvasDynamic != null)
-            CanvasDynamic.SetActive(false);
+        if (CanvasDynamic == null || !CanvasDynamic.activeSelf)
+            return;
+
+        // À faire avant de désactiver le canvas, car le player perd ensuite sa position.
+        if (isInit && mediasToShow.Count > 0)
+            PauseMedia();
+
+        CanvasDynamic.SetActive(false);
     }
 
     public bool SetMode(int pMode)
@@ -125,9 +141,37 @@
             UpdateModule();
     }
 
+    // Mémorise l'avancement du média affiché avant la fermeture de l'écran
+    private void PauseMedia()
+    {
+        elapsedAtPause = Time.time - lastSwitch;
+
+        // Si le player ne joue pas, une éventuelle position en attente est conservée.
+        if (mediasToShow[currentMedia].TypeMedia == MediaType.Video && player.isPlaying)
+            resumePosition = player.time;
+    }
+
+    // Reprend le média qui était affiché à la fermeture de l'écran
+    private void ResumeMedia()
+    {
+        switch (mediasToShow[currentMedia].TypeMedia)
+        {
+            case MediaType.Image:
+                lastSwitch = Time.time - elapsedAtPause;
+                break;
+            case MediaType.Video:
+                // La désactivation a arrêté le player, il faut le préparer à nouveau.
+                // Le délai repart de zéro pour ne pas passer au média suivant pendant la préparation.
+                lastSwitch = Time.time;
+                player.Prepare();
+                break;
+        }
+    }
+
     public void UpdateModule()
     {
         // Défile les médias à montrer s'il n'est pas en train de jouer.
+        // Le temps passé écran fermé n'est pas compté, voir ResumeMedia.
         if (Time.time - lastSwitch > mediasToShow[currentMedia].TimeToShow && !player.isPlaying)
         {
             currentMedia++;
@@ -165,6 +209,9 @@
         }
 
         lastSwitch = Time.time;
+
+        // Un nouveau média commence toujours depuis son début.
+        resumePosition = 0;
     }
 
     private void SetVideo(string pVideo)
@@ -203,6 +250,12 @@
     private void Player_prepareCompleted(VideoPlayer source)
     {
         displayImage.gameObject.SetActive(false);
+
+        // Après une réouverture de l'écran, on se replace là où la vidéo s'était arrêtée.
+        if (resumePosition > 0 && player.canSetTime)
+            player.time = resumePosition;
+        resumePosition = 0;
+
         player.Play();
     }
 
